The file filter in project search can only include files. There is no way to leave out noise such as minified scripts or bundles. A filter like "*.js;!*.min.js" still searches the minified files. A filter of "!*.min.js" on its own searches almost nothing. Patterns that start with "!" should exclude the files they match, so a search can skip generated or vendored files.

Today `Run` splits `FileFilter` on semicolons, commas and spaces. It turns every piece into an anchored, case-insensitive wildcard regex and keeps a text file when the list is empty or any regex matches its file name. Every pattern therefore adds files and never removes any. A leading "!" is not special: `Regex.Escape` leaves it alone, so "!*.min.js" becomes a regex that only matches names beginning with an exclamation mark. With "*.js;!*.min.js", both "app.js" and "app.min.js" pass through the "*.js" pattern, and the second pattern matches neither. With "!*.min.js" alone, the list is non-empty, so every ordinary file is rejected and the search finds nothing. In a web project, minified and bundled files are exactly what floods the hit list and uses up `MaxHits`, so excluding them is the obvious next step for this filter.

I want to split the patterns into two groups: those starting with "!" become exclusions, and the rest stay as inclusions with the existing meaning. A file passes when it is a text file, when it matches an inclusion or there are no inclusions, and when no exclusion matches its name. The "!" prefix is the convention most editors and ignore files use, and it fits the one-box filter the search window already has. A separate exclude field on `SearchOptions` would also work, but it would need a second input and a second property for what is really one filter string. The wildcard-to-regex conversion is now needed for both groups, so I move it into a small local function instead of writing it twice. The conversion itself stays exactly as it is.

Edge cases: a bare "!" carries no pattern, so I drop it instead of turning it into a regex that matches everything and hides every file. A filter made only of exclusions means every text file except those, because the inclusion list is empty. Filters without any "!" produce the same inclusion regexes as before, and the exclusion list is empty for them, so the existing cases such as "*.txt" and an empty filter behave unchanged. The separators stay the same, so "!" patterns can be mixed with the others using ";", "," or spaces. The doc comment on `FileFilter` describes the pattern syntax, so it has to mention exclusions as well.

Worked example for a project with "app.js", "app.min.js" and "site.css". Under "*.js;!*.min.js", the current code searches app.js and app.min.js; the new code searches only app.js. Under "!*.min.js", the current code searches none of the three; the new code searches app.js and site.css.

Tests should pin down three things. Mixed inclusion and exclusion drops the excluded file. An exclusion-only filter keeps everything else. Exclusion matching is case-insensitive like inclusion, so "!*.MIN.JS" still drops "app.min.js". Existing filter tests should pass untouched.

@@ -8,7 +8,10 @@
     public bool MatchCase { get; init; }
     public bool WholeWord { get; init; }
     public bool UseRegex { get; init; }
-    /// <summary>File name patterns such as "*.html;*.css"; empty means every text file.</summary>
+    /// <summary>
+    /// File name patterns such as "*.html;*.css"; a pattern starting with "!" excludes the files it
+    /// matches, as in "*.js;!*.min.js". No include pattern means every text file not excluded.
+    /// </summary>
     public string FileFilter { get; init; } = "";
 }
 
@@ -60,15 +63,18 @@
     {
         truncated = false;
         var regex = BuildRegex(options);
-        var filters = options.FileFilter.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(f => new Regex("^" + Regex.Escape(f).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-            .ToList();
+        static Regex Wildcard(string f) => new("^" + Regex.Escape(f).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A pattern starting with "!" excludes the files it matches; a bare "!" is ignored.
+        var patterns = options.FileFilter.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var filters = patterns.Where(f => !f.StartsWith('!')).Select(Wildcard).ToList();
+        var excludes = patterns.Where(f => f.StartsWith('!') && f.Length > 1).Select(f => Wildcard(f[1..])).ToList();
         var open = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, text) in openTexts) open[Path.GetFullPath(path)] = text;
 
         var files = TextFiles.EnumerateProjectFiles(root)
-            .Where(f => TextFiles.IsTextFile(f) && (filters.Count == 0 || filters.Any(r => r.IsMatch(Path.GetFileName(f)))))
+            .Where(f => TextFiles.IsTextFile(f) && (filters.Count == 0 || filters.Any(r => r.IsMatch(Path.GetFileName(f))))
+                && !excludes.Any(r => r.IsMatch(Path.GetFileName(f))))
             .Select(f => (Path: f, Relative: Path.GetRelativePath(root, f).Replace('\\', '/')))
             .OrderBy(f => f.Relative, StringComparer.OrdinalIgnoreCase);
 
